Routine rows do not say where a routine stands against the clock. A next run whose time has already passed still reads as upcoming, the last run hides how long it took, and a run in progress gives no sense of how long it has been going. Have the rows show all three, plus a short countdown when the next run is under an hour away. Allow a few minutes' lateness before calling a run overdue, and drop the next-run line once that slot is running or has run. Spans of a day or more should read in days and hours.

The clearest fault is in `NextRunLine`. It returns null for a paused routine or one with no `NextRun`, and otherwise always produces 下次 followed by whatever `When` gives. It never compares `next` with `now`. If it is 10:00 and the slot was 09:00 today, the row says "下次 今天 09:00", which announces something in the past as upcoming. A person reading that cannot tell whether the routine is stuck or the app is confused.

The second gap is information that arrives and is never worded. `AgentRoutine` carries `LastDurationMs`, yet `LastRunLine` uses only `LastRun` and `LastStatus`. The row can say "上次 5 分钟前 · 成功" but not whether that success took twelve seconds or forty minutes. In `RunLine` the duration appears only when both `StartedAt` and `FinishedAt` are present, so a run still going shows its start and its status and nothing about how long it has been at it.

I treat these as one piece of work because they share a question: how does this run relate to now? All three methods already receive `now`, so no signature has to change. The view model builds `AgentRoutine` through its constructor, and the row calls `RunLine` with a run and a time; both keep compiling as they are. The new wording reaches the rows through methods that are already there, with no new call needed on the app side.

For the length of a recorded run I want one rule next to the data, so `RoutineRun` gets an `Elapsed(now)` method. A finished run measures from start to finish, a run with status "running" and no finish measures from start to `now`, and anything else without a finish gives null. That last case matters: an "interrupted" run with no end time must not keep counting forever. The existing `end > start` guard survives in the same form, so a finish before its start, or a start ahead of this machine's clock, simply yields no duration.

`RunLine` then picks its label by whether the finish exists. A run that started at 09:05 and ended twelve seconds later still ends in "用时 12 秒", exactly as today. A run that started at 09:05 and is still "running" at 09:08 gives "今天 09:05 · 正在运行" under the present lines and gains " · 已用时 3 分钟" under the new ones. The different label is deliberate, because 用时 alone would read as a final figure.

The last run needs more care, since the duration there is a bare number separate from the status. While `LastStatus` is "running" that number may well belong to the run before, and for "skipped" nothing ran at all. I therefore show it only for "ok" and "error", the two statuses that describe a run which went to its end. With a `LastRun` five minutes ago, status "ok" and 12000 milliseconds, the line goes from "上次 5 分钟前 · 成功" to "上次 5 分钟前 · 成功 · 用时 12 秒". Without a usable duration it stays as it is.

`LastDurationMs` is a long that comes from outside, and `TimeSpan.FromMilliseconds` throws when the value does not fit. A nonsense figure should cost the row its duration, not bring down the panel, so `LastTook` returns null for zero, negative and out-of-range values. I make both additions to the records methods rather than properties. A record prints its public properties in `ToString`, and a serializer would pick them up too; methods leave both of those outputs alone.

For a passed slot I considered returning null every time, which would at least stop the false statement. That hides the one case a person would want to notice, a routine that should have run and did not. The new wording is "原定 今天 09:00 · 已过 1 小时 0 分" for the ten o'clock example. It says when the run was due and how much time has passed, and it does not claim failure. That restraint is intentional: the list may be a little old, and the run could have happened since it was fetched.

Two situations make a passed slot harmless. If the routine is `Running`, the slot is probably the one being worked on, with the schedule moving forward only afterwards. If `LastRun` is at or after the slot, it has already been served. In both cases `NextRunLine` returns null, a result its callers already have to accept for paused routines. The check applies only once the slot has arrived, so a routine run by hand at 08:00 still shows its 09:00 slot.

There is also plain lateness. The time of the slot and this machine's clock need not agree to the second, and a scheduler may start slightly behind. Flipping to overdue one second past the hour would make healthy rows flicker, so I allow five minutes. Within that window the line reads "下次 今天 09:00 · 即将开始", the same words used in the last minute before the slot. At exactly five minutes it is still within the allowance, because the comparison is strictly greater.

The countdown covers only the coming hour. With a slot at 09:05 and the time at 08:53 the line becomes "下次 今天 09:05 · 12 分钟后". From sixty minutes out `Until` returns null and the line is what it is today, since the clock time already says it better than a rounded number of hours. Minutes are cut down rather than rounded, which matches how `Duration` counts them, and the exact time sits right beside the figure anyway.

Overdue spans can grow long, which exposes a limit in `Duration`: everything from an hour up is expressed in hours and minutes. A slot missed by fifty hours would read "50 小时 0 分". I keep that form below twenty-four hours and switch to days and hours from there, so the same span reads "2 天 2 小时". This also affects a recorded run that really lasted more than a day, and I want that, because two ways of writing the same length in one panel would be odd.

I also expose `IsOverdue` beside `LastFailed`. The text needs the decision anyway, and a row that tints failures would probably like to tint this as well without repeating the five-minute rule. One thing still to check on the app side is whether the row keeps its text until the next refresh. If so, the countdown and the elapsed time age with it, much as the existing "5 分钟前" wording does.

Tests should fix `now` and pin the boundaries. For the next run: exactly sixty minutes ahead, fifty-nine minutes ahead, thirty seconds ahead, exactly five minutes late and six minutes late, then the six-minute case again with `Running` set and with a `LastRun` equal to the slot. For the last run: "ok" with a duration, "running" and "skipped" with one, and `long.MaxValue`. For recorded runs: a finished one, a running one, an interrupted one without an end, and a running one whose start is after `now`. `Duration` deserves a case on each side of twenty-four hours.

@@ -18,14 +18,39 @@
     string? LastStatus,
     string? LastError,
     long? LastDurationMs,
-    bool Running);
+    bool Running)
+{
+    /// <summary>
+    /// How long the last run took. Null unless that run went to its end: while a run is going, or
+    /// after a skipped one, the reported figure may belong to an earlier run.
+    /// </summary>
+    public TimeSpan? LastTook()
+    {
+        if (LastStatus is not ("ok" or "error")) return null;
+        // A figure too large for a TimeSpan is nonsense from the bridge, not a reason to throw.
+        if (LastDurationMs is not { } ms || ms <= 0 || ms >= TimeSpan.MaxValue.TotalMilliseconds) return null;
+        return TimeSpan.FromMilliseconds(ms);
+    }
+}
 
 /// <summary>One recorded run of a routine.</summary>
 public sealed record RoutineRun(
     string Status,
     DateTimeOffset? StartedAt,
     DateTimeOffset? FinishedAt,
-    string? Error);
+    string? Error)
+{
+    /// <summary>
+    /// How long the run took, or has taken so far while it is still going. Null when the times do
+    /// not add up: no start, an end that is not after the start, or a stopped run without an end.
+    /// </summary>
+    public TimeSpan? Elapsed(DateTimeOffset now)
+    {
+        if (StartedAt is not { } start) return null;
+        var end = FinishedAt ?? (Status == "running" ? now : start);
+        return end > start ? end - start : null;
+    }
+}
 
 /// <summary>
 /// Turns the bridge's JSON into plain models without throwing on a shape it has not seen.
@@ -95,20 +120,48 @@
     }
 
     /// <summary>
-    /// "上次 5 分钟前 · 成功" — null when no run has ever been recorded, so the caller omits it.
+    /// "上次 5 分钟前 · 成功 · 用时 12 秒" — null when no run has ever been recorded, so the caller
+    /// omits it. The status and the duration are each left out when they are not known.
     /// </summary>
     public static string? LastRunLine(AgentRoutine routine, DateTimeOffset now)
     {
         if (routine.LastRun is not { } last) return null;
-        var status = StatusLabel(routine.LastStatus);
-        return status is null ? $"上次 {Ago(last, now)}" : $"上次 {Ago(last, now)} · {status}";
-    }
-
+        var parts = new List<string> { $"上次 {Ago(last, now)}" };
+        if (StatusLabel(routine.LastStatus) is { } status) parts.Add(status);
+        if (routine.LastTook() is { } took) parts.Add($"用时 {Duration(took)}");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// How late a routine may be before it counts as overdue: the scheduler may start a little
+    /// behind, and this machine's clock need not match the one that set the time.
+    /// </summary>
+    static readonly TimeSpan OverdueGrace = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// "下次 今天 09:05 · 12 分钟后", or "原定 今天 09:05 · 已过 25 分钟" once the time has clearly
+    /// passed. Null when paused, unscheduled, or when the slot is already running or has run.
+    /// </summary>
     public static string? NextRunLine(AgentRoutine routine, DateTimeOffset now)
     {
         if (!routine.Enabled || routine.NextRun is not { } next) return null;
-        return $"下次 {When(next, now)}";
-    }
+        if (SlotTaken(routine, next, now)) return null;
+        var when = When(next, now);
+        // Say only that the time has passed: the list may be older than the run itself.
+        if (IsOverdue(routine, now)) return $"原定 {when} · 已过 {Duration(now - next)}";
+        return Until(next, now) is { } until ? $"下次 {when} · {until}" : $"下次 {when}";
+    }
+
+    /// <summary>True when an enabled routine's time has passed and no run has answered it.</summary>
+    public static bool IsOverdue(AgentRoutine routine, DateTimeOffset now) =>
+        routine.Enabled
+        && routine.NextRun is { } next
+        && !SlotTaken(routine, next, now)
+        && now - next > OverdueGrace;
+
+    // Only a slot that has arrived can be taken; a manual run before it leaves it standing.
+    static bool SlotTaken(AgentRoutine routine, DateTimeOffset next, DateTimeOffset now) =>
+        next <= now && (routine.Running || routine.LastRun >= next);
 
     public static bool LastFailed(AgentRoutine routine) => routine.LastStatus == "error";
 
@@ -129,9 +182,11 @@
         var parts = new List<string>();
         parts.Add(run.StartedAt is { } started ? When(started, now) : "时间不明");
         parts.Add(StatusLabel(run.Status) ?? run.Status);
-        if (run.StartedAt is { } start && run.FinishedAt is { } end && end > start)
-        {
-            parts.Add($"用时 {Duration(end - start)}");
+        if (run.Elapsed(now) is { } elapsed)
+        {
+            // A run still going gets its own label, so the figure does not read as final.
+            var label = run.FinishedAt is null ? "已用时" : "用时";
+            parts.Add($"{label} {Duration(elapsed)}");
         }
         return string.Join(" · ", parts);
     }
@@ -166,6 +221,17 @@
         };
     }
 
+    /// <summary>
+    /// "12 分钟后" within the coming hour, "即将开始" in the last minute and after. Null further
+    /// out, where the clock time says it better.
+    /// </summary>
+    public static string? Until(DateTimeOffset at, DateTimeOffset now)
+    {
+        var span = at - now;
+        if (span < TimeSpan.FromMinutes(1)) return "即将开始";
+        return span < TimeSpan.FromHours(1) ? $"{(int)span.TotalMinutes} 分钟后" : null;
+    }
+
     public static string Ago(DateTimeOffset at, DateTimeOffset now)
     {
         var span = now - at;
@@ -179,7 +245,8 @@
     {
         if (span < TimeSpan.FromMinutes(1)) return $"{Math.Max(1, (int)span.TotalSeconds)} 秒";
         if (span < TimeSpan.FromHours(1)) return $"{(int)span.TotalMinutes} 分钟";
-        return $"{(int)span.TotalHours} 小时 {span.Minutes} 分";
+        if (span < TimeSpan.FromHours(24)) return $"{(int)span.TotalHours} 小时 {span.Minutes} 分";
+        return $"{span.Days} 天 {span.Hours} 小时";
     }
 
     static string WeekdayName(DayOfWeek day) => day switch
